Two trigger sizes that shape how a traffic vehicle behaves are fixed in code today. The Impostor child always gets a 5-unit trigger sphere, and the enemy-killer trigger on the Real body is always 1.5 times the body's box. Vehicles of different sizes, such as a small car and a bus, cannot be tuned without editing the script. Both values should be settable per vehicle in the inspector, or by code before the vehicle starts. The defaults must stay at today's values, and nonsensical values should be caught instead of producing a broken collider.

In StartExtended, the component looks up the Impostor and Real children. When the Impostor child has no SphereCollider yet, it adds one as a trigger and sets its radius to the literal 5. Further down, when the Real CarBody has no VehicleEnemyKiller, it adds one. It then reads the existing BoxCollider on that body, adds a second BoxCollider as a trigger, and sizes it at the literal 1.5f times the first box's size. Both numbers sit inside the method with no way to reach them from outside. Every vehicle using this component therefore gets the same detection radius and the same enlargement, whatever its shape.

The sphere radius decides how early the impostor notices nearby things. The enlargement decides how far beyond the body the enemy killer reaches. Neither is a universal constant. Both are per-vehicle tuning knobs, which is why I want to expose them rather than change the literals.

I am making them public serialized fields, impostorTriggerRadius and enemyKillerTriggerScale. This is the usual Unity way to give a MonoBehaviour per-instance settings, and it needs nothing beyond UnityEngine, which the file already imports. Their initial values come from two private constants, DefaultImpostorTriggerRadius = 5f and DefaultEnemyKillerTriggerScale = 1.5f. That way the "unset" value and the "fallback" value cannot drift apart.

I am keeping this per component rather than adding a static or shared configuration. Sizes differ per prefab, so a shared value would only move the same problem somewhere else. The component is also added at runtime by TrafficVehicleHandlerExtended through AddComponent. Public fields let that code set values on the returned instance before Start runs, which is probably the next frame. Code that does not touch them gets the defaults, so that call site keeps working unchanged.

Validation is the main edge case. A radius of zero or below, or a scale of zero or below, would give a degenerate or inverted trigger. That is much harder to diagnose than a warning. I could clamp in OnValidate, but that only runs in the editor, and values set from code at runtime would slip past it. The base ManageableVehicle might also define its own OnValidate, and I would rather not risk hiding it. So I am reading both values through two small private getters at the point of use. Each getter returns the field when it is strictly greater than zero. Otherwise it logs a UnityEngine.Debug warning and returns the default. I qualify Debug fully because the file pulls in several RALNEVAN namespaces, and it already qualifies types that way elsewhere. NaN fails the "> 0" test, so it also falls back to the default, which is what I want.

I am deliberately allowing scales between 0 and 1. A trigger smaller than the body is odd but not nonsensical; someone may want the killer to reach only hits that are well inside the body. The tooltips say only that non-positive values fall back.

Some behaviour stays as it is. The existence checks are unchanged. If the Impostor already has a SphereCollider, its radius is left alone and the new field has no effect there, exactly as the literal had none before. Likewise, the scale only applies when the VehicleEnemyKiller is added by this method. The order of operations in the killer block also stays the same. The original BoxCollider is still read before the trigger box is added, so the scale multiplies the body box and not the new trigger. The warning in the comment about GetComponent ambiguity afterwards remains true.

Two worked examples. Take a Real CarBody with a box of size (2,1.5,4) and no field changes. Today the trigger becomes (3,2.25,6). With the new lines enemyKillerTriggerScale is 1.5, so it is still (3,2.25,6), and the Impostor sphere still gets radius 5. Now set enemyKillerTriggerScale to 2 and impostorTriggerRadius to 8. The trigger becomes (4,3,8) and the sphere radius 8. If impostorTriggerRadius is set to 0, the sphere gets radius 5 and one warning is logged.

Comments have to follow. The header comment says the Impostor gets a 5-unit sphere and the killer box is "enlarged", so I am naming the fields and their defaults there. The inline example in the killer block now states that it assumes the default scale, and it adds the scale-2 case.

A test should pin down three things. First, a freshly added component produces radius 5 and a box scaled by 1.5, matching current output. Second, values set before Start show up in the created colliders. Third, zero, negative and NaN values fall back to the defaults and do not produce a zero or negative size. It should also check that a pre-existing SphereCollider keeps its radius.

@@ -1,8 +1,10 @@
 /*
  * Equips a vehicle at start with the colliders and helpers its Impostor and Real children need.
- * The Impostor child gets a 5-unit trigger sphere and a VehicleDetector, and its CarBody gets a
- * back-reference component. The Real child gets an IgnorePedestriansColliderAdder, and its CarBody
- * gets a VehicleEnemyKiller with an enlarged trigger box. Hits and the driver leaving call
+ * The Impostor child gets a trigger sphere (impostorTriggerRadius, 5 units by default) and a
+ * VehicleDetector, and its CarBody gets a back-reference component. The Real child gets an
+ * IgnorePedestriansColliderAdder, and its CarBody gets a VehicleEnemyKiller with a trigger box
+ * enlarged by enemyKillerTriggerScale (1.5 by default). Both values can be set in the inspector or
+ * by code before Start; non-positive values fall back to the defaults. Hits and the driver leaving call
  * GenericTrafficVehicle.MakeItReal when that component exists.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 {
 	public class ManageableVehicleExtended : RALNEVAN.RFPSMP2.ManageableVehicle
 	{
+		private const float DefaultImpostorTriggerRadius = 5f;
+		private const float DefaultEnemyKillerTriggerScale = 1.5f;
+
+		[Tooltip("Radius of the trigger sphere added to the Impostor child. Non-positive values fall back to 5.")]
+		public float impostorTriggerRadius = DefaultImpostorTriggerRadius;
+
+		[Tooltip("Factor applied to the Real CarBody box to size the VehicleEnemyKiller trigger. Non-positive values fall back to 1.5.")]
+		public float enemyKillerTriggerScale = DefaultEnemyKillerTriggerScale;
+
 		private GenericTrafficVehicle actualTrafficVehicle;
 
 		protected override void StartExtended()
@@ -43,7 +54,7 @@
 			{
 				SphereCollider actualSphereCollider = impostorMVBT.gameObject.AddComponent<SphereCollider>();
 				actualSphereCollider.isTrigger = true;
-				actualSphereCollider.radius = 5;
+				actualSphereCollider.radius = this.GetImpostorTriggerRadius();
 			}
 
 			if (!impostorMVBT.GetComponent<VehicleDetector>())
@@ -60,13 +71,35 @@
 			{
 				actualEnemyKillerElementTransform.gameObject.AddComponent<VehicleEnemyKiller>();
 				// The existing BoxCollider is read before the trigger is added; afterwards
-				// GetComponent could return either box. Example: size (2,1.5,4) becomes a trigger
-				// of (3,2.25,6).
+				// GetComponent could return either box. Example: size (2,1.5,4) with the default
+				// scale of 1.5 becomes a trigger of (3,2.25,6); a scale of 2 gives (4,3,8).
 				BoxCollider BoxColliderEnemy = actualEnemyKillerElementTransform.GetComponent<BoxCollider>();
 				BoxCollider VehicleEnemyKillerBoxCollider = actualEnemyKillerElementTransform.gameObject.AddComponent<BoxCollider>();
 				VehicleEnemyKillerBoxCollider.isTrigger = true;
-				VehicleEnemyKillerBoxCollider.size = 1.5f * BoxColliderEnemy.size;
+				VehicleEnemyKillerBoxCollider.size = this.GetEnemyKillerTriggerScale() * BoxColliderEnemy.size;
 			}
+		}
+
+		private float GetImpostorTriggerRadius()
+		{
+			if (this.impostorTriggerRadius > 0)
+			{
+				return this.impostorTriggerRadius;
+			}
+
+			UnityEngine.Debug.LogWarning("ManageableVehicleExtended -> impostorTriggerRadius must be positive, using " + DefaultImpostorTriggerRadius);
+			return DefaultImpostorTriggerRadius;
+		}
+
+		private float GetEnemyKillerTriggerScale()
+		{
+			if (this.enemyKillerTriggerScale > 0)
+			{
+				return this.enemyKillerTriggerScale;
+			}
+
+			UnityEngine.Debug.LogWarning("ManageableVehicleExtended -> enemyKillerTriggerScale must be positive, using " + DefaultEnemyKillerTriggerScale);
+			return DefaultEnemyKillerTriggerScale;
 		}
 
 		/// <summary>
